GetObjectOfType only accepts the one exact type a resource kind maps to. Code that handles several kinds uniformly, through a shared base class, an interface such as DataManager.ILoadDependencies, or plain object, gets an exception even though the loaded item really is of that type. Let callers request an item as any type its mapped type can be used as. Unrelated and more derived types must still be refused with the same message, and exact requests must work as before. A wider request for a mapped kind without a store should yield the default value, as an exact one does. Keep the comments accurate.

GetObjectOfType asks GetType for the type a kind maps to, takes typeof(T), and throws whenever the mapped type is non-null and the two differ. That is plain Type equality, so it answers a narrower question than the one that matters. What the method needs to know is whether an item of the mapped type can be handed back as a T. A base class, an implemented interface and object all satisfy that, yet all three end in the exception.

The restriction is felt because definitions do share contracts. ChassisDef, VehicleDef and DialogBucketDef each implement DataManager.ILoadDependencies, so code that only wants to work with dependencies has a sensible T that covers all of them. Today such code has to branch on the kind and name each concrete type, or drop to the untyped Get and cast the result itself, which gives up the descriptive error this method offers for a wrong request.

Take id x of kind ChassisDef with T = DataManager.ILoadDependencies. At present baseType is ChassisDef, type is ILoadDependencies, the inequality holds, and the caller gets "Load for object x of type ChassisDef was requested with Type ILoadDependencies". Once the condition asks type.IsAssignableFrom(baseType), the answer is true, nothing is thrown, and the method goes on to its fetch. Now take id x of kind WeaponDef with T = MechDef. The inequality holds there too, and IsAssignableFrom is false, so the same exception with the same text comes out under both conditions.

The direction of that call is the easiest thing to get wrong. Reversing it to baseType.IsAssignableFrom(type) would admit classes derived from the mapped type, and a stored item need not be an instance of one of those. It would also refuse the very interfaces and base classes this is meant to admit. With the requested type as the receiver, a derived T is still refused up front, exactly as the equality check refuses it, instead of surfacing later as a cast failure. I want the comment beside the condition to say so.

I considered dropping the check and leaving the work to a cast, but that loses the message naming the id, the stored type and the requested type, and a wrong T would go unnoticed whenever the item happens to be absent. Loosening GetType is no better: its job is to name one concrete type per kind, and that answer remains correct. The mapping therefore stays as it is, and only the way GetObjectOfType reads it becomes more permissive.

Exact requests are safe, because a type is always assignable from itself; every T that passes the equality test passes the new one. Kinds for which GetType yields null keep skipping the check, since the null test still comes first. One consequence deserves to be stated openly: a kind that is mapped but has no store no longer throws for a wider T. It is treated like an exact request for that kind, which logs and returns default(T). I think that is consistent, and the summary should tell callers about it.

Besides the comment beside the condition, three others would become false if only the condition moved. The summary says T must be exactly the mapped type, the note on conversations and speakers says the same for the isogame types, and the note on Prefab and Sprite insists on exactly GameObject or Sprite. For the Unity pair the useful wider request is UnityEngine.Object, which both classes derive from, so I name it there. A component type such as Transform is not a base of GameObject and stays refused.

Tests should pin down both sides of the boundary. With a loaded chassis, requests as ChassisDef, as DataManager.ILoadDependencies and as object should all return the same instance, and a missing id requested through the interface should return null. On the refusing side, a WeaponDef kind requested as MechDef should still throw with the exact message text, and so should a T derived from the mapped type, since that second case is what would catch the assignability test being written backwards.

@@ -381,7 +381,8 @@
                     return typeof(SimGameConstants);
                 case BattleTechResourceType.SimGameConversations:
                     // Conversations and speakers map to isogame types, so T for these kinds must
-                    // be exactly isogame.Conversation or isogame.ConversationSpeakerList.
+                    // be isogame.Conversation or isogame.ConversationSpeakerList respectively, or
+                    // a base class or interface of that type.
                     return typeof(isogame.Conversation);
                 case BattleTechResourceType.SimGameEventDef:
                     return typeof(SimGameEventDef);
@@ -434,8 +435,9 @@
                     return typeof(BehaviorVariableScope);
                 case BattleTechResourceType.SimGameDifficultySettingList:
                     return typeof(SimGameDifficultySettingList);
-                // Prefab and Sprite map to the Unity classes, so GetObjectOfType requires exactly
-                // GameObject or Sprite as T for them.
+                // Prefab and Sprite map to the Unity classes, so GetObjectOfType accepts
+                // GameObject or Sprite as T for them, or a shared base such as UnityEngine.Object.
+                // A component type such as Transform is not a base of GameObject and is refused.
                 case BattleTechResourceType.Prefab:
                     return typeof(UnityEngine.GameObject);
                 case BattleTechResourceType.Sprite:
@@ -453,7 +455,11 @@
 
         /// <summary>
         /// Returns the loaded item of kind resourceType as T, or default(T) when it is absent or
-        /// the kind has no store here. T must be exactly the type GetType maps the kind to, when it maps one.
+        /// the kind has no store here. When GetType maps the kind, T must be the mapped type or
+        /// something that type can be used as: a base class, an implemented interface or object.
+        /// This lets a caller handle several kinds through one shared type. Any other T throws,
+        /// whether or not the item is loaded. A kind that is mapped but has no store passes the
+        /// check for the same choices of T, then logs and returns default(T).
         /// </summary>
         public T GetObjectOfType<T>(string identifier, BattleTechResourceType resourceType)
         {
@@ -462,11 +468,15 @@
             // succeeds.
             System.Type baseType = DataManager.GetType(resourceType);
             System.Type type = typeof(T);
-            // The comparison is exact Type equality, so a base class, an interface or object as T
-            // is rejected. For example, id x of kind WeaponDef with T = MechDef throws with the
-            // message Load for object x of type WeaponDef was requested with Type MechDef. With
-            // baseType null no check runs, and a wrong T fails only at the cast at the end.
-            if (baseType != null && type != baseType)
+            // The check asks whether an item of the mapped type can be handed back as a T. For
+            // example, id x of kind ChassisDef may be requested with T = ILoadDependencies, while
+            // id x of kind WeaponDef with T = MechDef throws with the message Load for object x of
+            // type WeaponDef was requested with Type MechDef. With baseType null no check runs,
+            // and a wrong T fails only at the cast at the end.
+            // The requested type has to be the receiver of IsAssignableFrom. The other way round
+            // would let through classes derived from the mapped type, which a stored item need not
+            // be, and would refuse the base classes and interfaces that are meant to pass.
+            if (baseType != null && !type.IsAssignableFrom(baseType))
             {
                 throw new System.Exception(string.Format("Load for object {0} of type {1} was requested with Type {2}", identifier, baseType.Name, type.Name));
             }
